The cluster capabilities on a pump cluster's device capability object are always present, even before anything has been read into them. Code holding such an object cannot tell initial values from values that a device or stored data really supplied, so it may present cluster options nobody reported. We want the capability object to say whether the last source it was filled from carried cluster capabilities, to keep that answer when one object is copied to another, and to notify interested code when the answer changes. Existing values, copying and reports should stay as they are.

The capability object holds its cluster capabilities in a readonly field, so the nested object is there from construction and the public getter simply hands it out. That is convenient, because nobody has to check for a missing object, but it also hides something. An object that has just been created and one that has been filled from real data look the same from outside: both answer with a nested object, and nothing says where its values came from.

This matters because of how these objects come to life. The capabilities root creates one through the constructor, passing itself, and the module access class later hands out the current capability cast to this type. Between those two moments the object may or may not have been filled. A consumer that enables cluster options from the nested values is then trusting initial values without knowing it.

There are two places where the nested object receives content: the copy override, which calls CopyFrom with the source's nested object, and the serializer override, which passes the serializer's matching member to FromSerObject. Both know exactly what the source is, and neither records it. So the missing fact is best captured right there, at the moment of filling, and not worked out afterwards.

I considered inferring the answer by inspecting the nested values, for example treating all initial values as "nothing read". That breaks down for a device that really reports exactly those values, since it would be indistinguishable from an unfilled object. Returning null from the getter until data arrives would be clearer, but it would change what existing callers get and could break code that relies on the object being there. A separate Boolean property, HasClusterCapabilityData, leaves the getter alone and answers the question directly.

I define the property narrowly: it is true if the most recent source this object was filled from carried cluster capabilities. It makes no claim that the values are sensible, and it does not react if somebody changes the nested object directly. For deserialization the test is whether the serializer object's SupportedClusterCapabilities member is null. For a copy the value is taken over from the source object, not set to true, because copying an unfilled object does not produce any data.

Two examples show the difference. Take a new object A that is copied into a new object B. Today B's nested object receives A's initial values, and B gives no hint that they are only that. With the new property A answers false, B answers false after the copy, and no notification is raised because nothing changed. Now deserialize A from an object whose cluster member is set: A goes from false to true and raises its event once. Copying A into B afterwards moves B from false to true and raises B's event once.

The less obvious case is a serializer object whose cluster member is null. The present code hands that null to FromSerObject, and I keep that call exactly as it is, so whatever it does today it still does. If it returns, the property becomes false, even if an earlier load had made it true. That follows from the definition, which speaks about the last source only. If it throws, the state is never touched, because the update comes after the call. Whether FromSerObject leaves old values in place for a null source still has to be checked, but the property's meaning does not depend on it.

A consumer that reads the property too early also needs to know when to look again, which is why I add an event, HasClusterCapabilityDataChanged, next to it. It is raised only when the value actually flips. A second load that brings different cluster values, while the property is already true, does not raise it, and the comment on the event says so to prevent it being mistaken for a general change notification. Subscriptions belong to the instance and do not travel with a copy.

Order is important for handlers. In both overrides the state is updated after the nested object has been filled, so a handler that reads SupportedClusterCapabilities sees the new content. Inside the helper the field is assigned before the event is raised, so a handler that reads the property gets the new answer. An exception from a handler would pass through to whoever started the copy or the load; I accept that as ordinary event behaviour and do not swallow it.

The new property describes the object's source, not something the pump cluster can do, so it should not turn up in a printed report or take part in limit checks. I mark it with IncludeIntoReport(false) and NoLimitCheck(true) for that reason. The base library probably finds properties by reflection for those purposes, so leaving the attributes out would risk an extra line in reports. If it also compares objects that way, the effect on that comparison should be checked. The serialized form gains no member, so stored data keeps its layout.

Tests should pin down the transitions. A new object answers false. Deserializing with the cluster member present gives true and one event, and repeating it gives no second event. Copying from a filled object gives true, copying from an unfilled one over a filled target gives false, and in both cases a handler reads the new state and the already copied nested values. If the null case gets through FromSerObject, it should end in false. Casts and construction by existing callers need no change, since the constructor and the present getter keep their signatures.

@@ -10,11 +10,26 @@
     /// <summary>
     /// Capability object for the pump cluster; it owns one nested cluster-capabilities object that
     /// is copied and deserialized together with the base capability data.
+    /// The nested object exists from construction on, so this class also records whether the last
+    /// source it was filled from really carried cluster capabilities.
     /// </summary>
     public sealed class PrepPumpClusterDeviceCapabilityType : LCDeviceCapabilityBaseType, IPrepPumpClusterCapability 
     {
         // N E S T E D   O B J E C T S
         private readonly SupportedClusterCapabilitiesType m_supportedClusterCapabilities;
+
+        // S T A T E
+
+        // False until a source that carries cluster capabilities has been read.
+        private Boolean m_hasClusterCapabilityData;
+
+        // E V E N T S
+
+        /// <summary>
+        /// Raised after <see cref="HasClusterCapabilityData"/> has changed its value. It is not raised
+        /// when other cluster capabilities are read while the value stays the same.
+        /// </summary>
+        public event EventHandler HasClusterCapabilityDataChanged;
 
         // I N I T I A L I Z E
 
@@ -44,6 +59,21 @@
         }
 
         /// <summary>
+        /// Indicates if the last source this object was filled from carried cluster capabilities.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="SupportedClusterCapabilities"/> is still available, but its
+        /// values were not supplied by the last source. Changing the nested object directly does not
+        /// affect this property.
+        /// </remarks>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public Boolean HasClusterCapabilityData
+        {
+            get { return m_hasClusterCapabilityData; }
+        }
+
+        /// <summary>
         /// Explicit interface member that hands out the same instance as the public property.
         /// </summary>
         ISupportedClusterCapabilities IPrepPumpClusterCapability.SupportedClusterCapabilities
@@ -62,6 +92,28 @@
         
         // B U S I N E S S   M E T H O D S   ( C O M M O N )
 
+        // misc private methods
+
+        /// <summary>
+        /// Stores the new state and raises the change event if the value differs from the present one.
+        /// Call it only after the nested object has been filled, so that handlers see its new content.
+        /// </summary>
+        private void UpdateHasClusterCapabilityData(Boolean hasData)
+        {
+            if (m_hasClusterCapabilityData == hasData)
+            {
+                return;
+            }
+
+            m_hasClusterCapabilityData = hasData;
+
+            EventHandler handler = this.HasClusterCapabilityDataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // misc protected methods
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -71,6 +123,8 @@
             // InvalidCastException.
             PrepPumpClusterDeviceCapabilityType srcObj = (PrepPumpClusterDeviceCapabilityType)src;
             this.SupportedClusterCapabilities.CopyFrom(srcObj.SupportedClusterCapabilities);
+            // Take over the state of the source: a copy of an unfilled object is unfilled as well.
+            this.UpdateHasClusterCapabilityData(srcObj.HasClusterCapabilityData);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -80,6 +134,8 @@
             // The nested object is filled from the serializer's matching member after the base has
             // filled its own data.
             BusinessObject.FromSerObject(this.SupportedClusterCapabilities, obj.SupportedClusterCapabilities);
+            // The member is null if the serialized data holds no cluster capabilities.
+            this.UpdateHasClusterCapabilityData(obj.SupportedClusterCapabilities != null);
         }
 
         // P R O P E R T I E S
